The test for whether a matrix only scales or swaps axes uses a fixed, tiny limit. A 90-degree rotation at a large scale therefore fails it because of rounding residue alone. Mapping a box through an unrotated matrix also returns it reversed when its corners arrive in reverse order, which PDF allows. Please judge axis alignment relative to the matrix's size and always return boxes with min before max. Matrices that pass today must still pass, and ordered boxes must keep their results, apart from rounding-size differences where a matrix carries negligible residue.

Two things go wrong here, and both concern what counts as an axis-aligned matrix and what happens to a box under one. ChangeTemplate compares the matrix terms with 2.220446049250313E-16 as an absolute number. UnregisterStream repeats the off-diagonal half of that comparison to choose its two-corner path, then swaps edges according to the sign of M11 and M22. The first is too strict for matrices with large terms, and the second is only correct if the box arrives already ordered.

The absolute limit breaks down as soon as scale enters. In double arithmetic the cosine of 90 degrees is about 6.1E-17, not zero. At scale 1 that falls under the limit, so a quarter turn is recognised. At scale 100, M11 and M22 are about 6.1E-15 while M12 and M21 are 100 and -100. The present test asks whether 6.1E-15 is below 2.2E-16, gets no for the diagonal pair, gets no for the off-diagonal pair too, and returns false. It is the same rotation, yet the answer depends on how big it is drawn.

That answer matters to callers. ProjectService branches on ChangeTemplate both positively and negatively with the same childKeywords value, so a false negative sends a plain quarter turn down whatever path is meant for genuinely skewed content. What that path costs I can only infer, but it is probably slower or less crisp than the aligned one.

The box problem is separate in origin but sits on the same classification. A PDF rectangle may be given by any two diagonally opposite corners, so x0 can legitimately be greater than x1. With an identity matrix and bounds of 10, 20, 0, 5, neither sign check fires, the two corners map to themselves, and the box comes back as 10, 20, 0, 5, still reversed. With M11=-1, no translation and x running 10..0, the swap makes it 0..10 and the mapping makes it 0..-10, again reversed. The sign-based swap keeps the incoming order; it never establishes one. PartitionToken maps an array through a matrix read from a COS array, or a default one, and also through pdfMatrix and pageMatrix, so a reversed box probably survives several steps before anything uses it as min and max.

For the classification, I want a limit proportional to the largest of the four terms, with the current constant kept as a floor. NegligibleLimit returns the larger of 2.220446049250313E-16 and 1E-12 times the largest absolute term. For the scale-100 rotation it gives 1E-10, and 6.1E-15 is well below that, so ChangeTemplate returns true. The floor is there for compatibility: since the limit can never drop below today's value for finite matrices, any such matrix that passes now still passes, including tiny ones and the all-zero one, where a purely relative limit would be zero and a strict comparison would fail.

I choose 1E-12 instead of a relative limit of one epsilon because matrices are usually products of several others, and each multiplication can add a few units of rounding. At scale 1, a term just under 1E-12 moves a point 600 units away by less than 6E-10 units, which cannot matter on a page. The price is that a matrix whose two axis scales differ by something like twelve orders of magnitude could have a meaningful small term ignored. I accept that, since such a matrix flattens the content to nothing along one axis anyway.

For the box, I replace the swap-then-map sequence with map-then-order: transform the two corners as they come, then store Math.Min and Math.Max per axis. That handles a negative scale and a reversed input with one rule instead of two. M11=-1 over 0..10 maps to 0 and -10 and is stored as -10..0, the same as today. The identity case with 10, 20, 0, 5 now gives 0, 5, 10, 20. Normalising before the sign swap would also work, but it would keep two ordering steps where one is enough.

Once the order is fixed after mapping, the two-corner path no longer depends on the matrix being diagonal. An axis swap also carries opposite corners to opposite corners, so UnregisterStream can ask ChangeTemplate directly and drop its own copy of the comparison. Quarter turns then take this path too. For exact zeros the enclosing box is the same; where residue remains, the two corners can miss the true extreme by the residue times the extent of the box, which is at rounding level. The else branch still handles real rotation and shear, and I leave it alone.

The signatures stay as they are, so the calls in PartitionToken and ProjectService compile unchanged. The comment at the head of the file should say that the box comes back ordered and that both helpers share one test. The comment on the box mapping also has to change, because it describes swapping edges first.

Tests should pin down both halves. ChangeTemplate should accept a quarter turn at scale 1 and at scale 100, accept the all-zero matrix, and reject a one-degree rotation. With M11 and M22 at 1 and M21 at 0, an M12 of 5E-13 should pass and an M12 of 1E-12 should not, because the comparison is strict. UnregisterStream should give the same ordered result for all four corner orderings of one box, under an identity, a flip on each axis and an exact quarter turn, and an already ordered box under a negative scale should keep today's values.

@@ -1,8 +1,9 @@
 /*
  * Static helpers for PDF affine matrices: one estimates a single scale factor from the
  * determinant, one tests whether a matrix only scales or swaps axes, one builds a matrix from a
- * six-number COS array, and one maps a bounding box through a matrix in place. They share no
- * state.
+ * six-number COS array, and one maps a bounding box through a matrix in place, leaving it ordered
+ * with min before max. The axis test allows for rounding in proportion to the size of the matrix,
+ * and the box mapping relies on that same test. They share no state.
  */
 using Mivoza.Pdf.Core.Cos;
 using Mivoza.Pdf.Graphics;
@@ -13,9 +14,29 @@
 {
     internal class FileQueue
     {
+        // A matrix term below this counts as zero whatever the size of the other terms.
+        private const double AbsoluteTolerance = 2.220446049250313E-16;
+
+        // A matrix term also counts as zero below this fraction of the largest term. Rotating by
+        // 90 degrees at a scale of 100 leaves about 6E-15 where the exact result is 0, so the
+        // absolute limit alone is too strict for large scales.
+        private const double RelativeTolerance = 1E-12;
+
         public FileQueue()
         {
             
+        }
+
+        /// <summary>
+        /// The size below which a term of the matrix counts as zero. For example, a largest term
+        /// of 100 gives 1E-10, and an all-zero matrix still gets the absolute tolerance.
+        /// </summary>
+        private static double NegligibleLimit(PdfMatrix matrix)
+        {
+            double largest = Math.Max(
+                Math.Max(Math.Abs(matrix.M11), Math.Abs(matrix.M12)),
+                Math.Max(Math.Abs(matrix.M21), Math.Abs(matrix.M22)));
+            return Math.Max(AbsoluteTolerance, largest * RelativeTolerance);
         }
 
         /// <summary>
@@ -29,10 +50,12 @@
 
         internal static bool ChangeTemplate(PdfMatrix matrix)
         {
-            // True when both off-diagonal terms are below double epsilon (pure scale or flip), or
-            // when both diagonal terms are (a 90-degree axis swap).
-            return Math.Abs(matrix.M12) < 2.220446049250313E-16 && Math.Abs(matrix.M21) < 2.220446049250313E-16 ||
-                   (Math.Abs(matrix.M11) < 2.220446049250313E-16 && Math.Abs(matrix.M22) < 2.220446049250313E-16);
+            // True when both off-diagonal terms are negligible (pure scale or flip), or when both
+            // diagonal terms are (a 90-degree axis swap). The limit grows with the largest term,
+            // so rounding left behind at a large scale does not count as rotation or shear.
+            double limit = NegligibleLimit(matrix);
+            return Math.Abs(matrix.M12) < limit && Math.Abs(matrix.M21) < limit ||
+                   (Math.Abs(matrix.M11) < limit && Math.Abs(matrix.M22) < limit);
         }
 
         internal static PdfMatrix ViewLine(PdfCosArray array)
@@ -49,29 +72,19 @@
 
         internal static void UnregisterStream(PdfMatrix matrix, double[] bounds)
         {
-            // bounds holds x0, y0, x1, y1. With no rotation or shear, mapping two corners
-            // suffices. Swapping edges first for a negative scale keeps min before max: M11=-1
-            // with x 0..10 becomes 10..0, which maps to -10..0.
-            if (Math.Abs(matrix.M12) < 2.220446049250313E-16 && Math.Abs(matrix.M21) < 2.220446049250313E-16)
+            // bounds holds two opposite corners as x0, y0, x1, y1, in any order, and comes back
+            // with min before max. A scale, flip or axis swap maps opposite corners to opposite
+            // corners, so two of them suffice. Ordering the mapped values covers a negative
+            // scale as well as a reversed box: M11=-1 with x 0..10 maps to 0 and -10, which is
+            // stored as -10..0.
+            if (ChangeTemplate(matrix))
             {
-                if (matrix.M11 < 0.0)
-                {
-                    double num = bounds[0];
-                    bounds[0] = bounds[2];
-                    bounds[2] = num;
-                }
-                if (matrix.M22 < 0.0)
-                {
-                    double num = bounds[1];
-                    bounds[1] = bounds[3];
-                    bounds[3] = num;
-                }
                 PdfPoint pdfPoint1 = matrix.TransformPoint(bounds[0], bounds[1]);
                 PdfPoint pdfPoint2 = matrix.TransformPoint(bounds[2], bounds[3]);
-                bounds[0] = pdfPoint1.X;
-                bounds[1] = pdfPoint1.Y;
-                bounds[2] = pdfPoint2.X;
-                bounds[3] = pdfPoint2.Y;
+                bounds[0] = Math.Min(pdfPoint1.X, pdfPoint2.X);
+                bounds[1] = Math.Min(pdfPoint1.Y, pdfPoint2.Y);
+                bounds[2] = Math.Max(pdfPoint1.X, pdfPoint2.X);
+                bounds[3] = Math.Max(pdfPoint1.Y, pdfPoint2.Y);
             }
             else
             {
